A free layout with a single photo is always sized landscape. The long side of the first photo becomes the frame width, so a portrait photo gets a wide frame. The code's own comment admits this. Anyone printing portrait shots on a free frame cannot get a frame that matches the photo.

Add an option that lets the free frame follow the photo's orientation. Keep today's landscape behaviour as the default so existing screens and renderers do not change. Turning the option on or off while a photo is already in the frame should resize the frame at once, without reloading the photos.

Today both load paths call `RefreshLayoutSize` before attaching photos. That method only acts when `this.Type == FrameType.Free && this.ImageList.Count == 1`. It measures the first path with `ImageHelper.GetImageSize` and takes `max` and `min` of the width and height. It computes `mag = 152 / max` and then sets `LayoutWidth = max * mag` and `LayoutHeight = min * mag`. After that it calls `UpdateLayout` on the single item's `OriginalItem` and copies `ActualWidth` and `ActualHeight` into `FrameWidth` and `FrameHeight`.

The cause of the problem is plain: `max` always goes to the width and `min` always to the height. The photo's own orientation is discarded before any size is set. The comment above the block says so directly: a portrait photo gives a landscape frame.

Two examples show the numbers. A 4000 by 3000 landscape photo gives `max` 4000, `min` 3000 and `mag` 0.038, so the layout is 152 by 114. A 3000 by 4000 portrait photo gives exactly the same `max`, `min` and `mag`, so it is also 152 by 114. Under the new lines, with the option off, both cases stay at 152 by 114. With the option on, the landscape photo still gives 152 by 114, because its width is already the long side. The portrait photo gives 3000 × 0.038 = 114 wide and 4000 × 0.038 = 152 high. A square photo gives the same result either way.

I am adding the option as a plain bool property named `KeepImageOrientation` on the view model. It sits next to `SelectedImage` and uses the same backing-field-plus-`SetProperty` pattern, so a view can bind to it. It defaults to false. The view model is created with a bare constructor in the frame detail editor and in the image renderer, and neither of them sets anything like this. Their output therefore stays the same. I considered making portrait-following the new default. That would silently change every rendered free frame, including the renderer's output, so the option stays opt-in.

Inside `RefreshLayoutSize` I keep `max` and `mag` shared, because the scale is always 152 over the long side in both modes. When the option is set, I scale `size.Width` and `size.Height` directly. Otherwise I keep the existing `min` computation and the `max`/`min` assignment exactly as they are. Keeping the old branch as it is makes the default path read and behave exactly like today. The `UpdateLayout` and frame copy that follow stay where they are, so they run after either branch. The first comment block is corrected to describe both modes and give the portrait example. The class header comment is also reworded, because it describes how the load paths resize the frame.

The harder part is what happens when the option changes after photos are already attached. If the setter only stored the value, the frame would keep its old shape until the next `AttachImages` or `AttachImagesFromCurrentSelection` call. Those calls replace photos, so a user flipping the option would see nothing happen. That is why the setter resizes right away. It needs a path to measure, and the natural source is the photo already in the first editable slot. `GetFirstImageTakenDate` reads that slot the same way, through `ImgSource?.Path.LocalPath`.

I am not reusing `GetFirstImageTakenDate`'s lookup, because it calls `First()` on the editable items and would throw for a layout with no editable slot. A property setter should not throw on a frame like that. The new helper, `RefreshLayoutSizeFromAttachedImage`, uses `FirstOrDefault()` and null-conditional access instead. It returns without doing anything when there is no editable slot or the slot holds no photo. Otherwise it passes a one-element array to `RefreshLayoutSize`, so the existing Free-and-single-item condition still decides whether anything is resized. Fixed layouts, or free layouts with more than one item, are therefore left alone even when the option changes.

The setter returns early when the new value equals the current one. That way, setting the option again to the same value neither raises a change notification nor re-measures the photo file. When the value does change, `SetProperty` runs first, so listeners see the new value before the resize. The resize then writes `LayoutWidth`, `LayoutHeight`, `FrameWidth` and `FrameHeight` as it does on load, and it logs "Refresh Layout" as before.

Some edge cases need care. If the option is switched while the frame is empty, nothing is resized. The next load applies the chosen orientation because `RefreshLayoutSize` reads the property each time. A reset through `AttachImages` with an empty list still returns before resizing, as now, so the frame keeps whatever shape it had. In `AttachImagesFromCurrentSelection`, only the first incoming path is measured, as now. So when a later slot is the selection, the frame has more than one item and is not resized. A later toggle, though, measures whatever photo sits in the first editable slot. For a free frame with one item those are the same slot, so the two agree.

Nothing else in the program needs to change. `SelectedImage`, `SelectedItemChanged`, the selection rules and `FrameDateTime` are untouched. No name that other code uses is renamed. The only new public surface is the property itself.

A test should pin down several things. With the option off, a 3000 by 4000 photo on a free single-item frame still yields 152 by 114, and with it on it yields 114 by 152. A landscape or square photo gives the same size in both modes. Flipping the option after attaching a portrait photo swaps the layout without another attach call. Toggling on a frame with no photo, or on a fixed frame, leaves the sizes untouched and does not throw.

@@ -1,7 +1,10 @@
 /*
  * Lets photos be placed into the editable slots of a layout and keeps the selected slot's image
  * exposed to the view. Both load paths first resize a free frame with a single item from the first
- * photo. They then attach photos to editable slots in order, move the selection and set the frame
+ * photo, by default with its long side as the width, or following the photo's own orientation when
+ * KeepImageOrientation is set. Switching that option resizes such a frame at once from the photo
+ * already in its first editable slot. The load paths then attach photos to editable slots in
+ * order, move the selection and set the frame
  * date from the first editable slot. Selection changes copy the selected editable slot's image
  * into SelectedImage and then raise SelectedItemChanged.
  */
@@ -26,6 +29,24 @@
             set
             {
                 SetProperty(ref this.selectedImage, value);
+            }
+        }
+
+        private bool keepImageOrientation;
+        /// <summary>
+        /// フリーレイアウトのサイズを写真の向きに合わせるかどうか
+        /// <para>false の場合は長辺を常に幅にする</para>
+        /// </summary>
+        public bool KeepImageOrientation
+        {
+            get { return this.keepImageOrientation; }
+            set
+            {
+                if (this.keepImageOrientation == value) { return; }
+                SetProperty(ref this.keepImageOrientation, value);
+                // A frame that already holds a photo is resized at once instead of waiting for
+                // the next load.
+                RefreshLayoutSizeFromAttachedImage();
             }
         }
 
@@ -120,18 +141,27 @@
         private void RefreshLayoutSize(IEnumerable<string> imagePathList)
         {
             // Only the first path is measured. For a 4000 by 3000 photo, mag is 152 / 4000 =
-            // 0.038, giving a 152 by 114 layout. The long side always becomes the width, so a
-            // portrait photo gives a landscape frame.
+            // 0.038, giving a 152 by 114 layout. By default the long side becomes the width, so a
+            // portrait photo gives a landscape frame. With KeepImageOrientation the photo's own
+            // width and height are scaled, so a 3000 by 4000 photo gives a 114 by 152 layout.
             if (this.Type == FrameType.Free && this.ImageList.Count == 1)
             {
                 // 特定条件を満たしている場合レイアウトのサイズを再計算する
                 // レイアウトを作り直ししてもフリーレイアウトのサイズは戻さないのでここで作り直し
                 var size = ImageHelper.GetImageSize(imagePathList.First());
                 double max = Math.Max(size.Width, size.Height);
-                double min = Math.Min(size.Width, size.Height);
                 double mag = 152 / max;
-                this.LayoutWidth = max * mag;
-                this.LayoutHeight = min * mag;
+                if (this.KeepImageOrientation)
+                {
+                    this.LayoutWidth = size.Width * mag;
+                    this.LayoutHeight = size.Height * mag;
+                }
+                else
+                {
+                    double min = Math.Min(size.Width, size.Height);
+                    this.LayoutWidth = max * mag;
+                    this.LayoutHeight = min * mag;
+                }
                 var img = this.ImageList.First();
                 // UpdateLayout refreshes ActualWidth and ActualHeight for the new layout size
                 // before they are copied to the frame.
@@ -140,6 +170,19 @@
                 img.FrameHeight = img.OriginalItem.ActualHeight;
                 Log.OutputLog(LogLevel.Debug, "Refresh Layout");
             }
+        }
+
+        /// <summary>
+        /// 先頭の編集可能領域に設定済みのイメージをもとにフレームのサイズを再計算する
+        /// </summary>
+        private void RefreshLayoutSizeFromAttachedImage()
+        {
+            // Without an editable slot, or without a photo in the first one, there is nothing to
+            // measure, so the frame keeps its current size until photos are attached.
+            var element = this.ImageList.OfType<EditableLayoutItemViewModel>().FirstOrDefault();
+            var path = element?.ImgSource?.Path.LocalPath;
+            if (path == null) { return; }
+            RefreshLayoutSize(new[] { path });
         }
 
         protected override void OnImageDropped(object sender, DropEventArgs e)
